When the host cannot publish itself on the LAN, it quietly falls back to relay only and never tries again on its own. This happens when the listener or mDNS advertiser fails, for example because no adapter is up yet at boot or a rebuild raced an adapter change. Direct LAN discovery then stays gone until some later network-change recovery happens to rebuild it, possibly hours later or never. The host should keep retrying a failed LAN publication in the background, backing off so a machine with no usable network does not spin. It should log when publication comes back, and it must not disturb a live session.

There are two ways to publish the host on the LAN today. The first is `StartLan`, which runs once under `_gate` from `Start`. It creates the UDP lane, the TCP listener on 52525 with a fallback to an ephemeral port, and the mDNS advertiser. If anything throws, the catch stops `_mdns`, logs "LAN startup failed: … — relay only", and returns. The assignment `_lanSignature = LanInterfaces.Signature(…)` only runs on the success path, so after a failure the signature is not refreshed. The second way is `RebuildLanInfrastructure`. It tears down and recreates the listener, mDNS and, when no LAN session is active, the UDP lane, all outside the gate. It then commits the result and sets `_lanSignature = newMdns is null ? null : signature`.

Neither path does anything after a failure. Rebuilds are triggered from display recovery when `networkRebuildRequired` is true, probably based on a signature comparison. So a host whose first publication failed stays relay-only until that recovery path runs and decides a rebuild is needed. A rebuild can also fail partway. If the listener constructor throws even on port 0, `newListener` stays null and the commit sets `_lanListener = null`, leaving no LAN listener at all. The liveness timer already ticks every 5 seconds. It watches the relay registration, the video watchdog and console recovery, but nothing about LAN publication. That is the gap I want to close.

I want failed publication to be remembered and retried from the liveness timer, with exponential backoff. I will track four things: whether the last publication attempt failed, how many consecutive failures there have been, the tick at which the next retry is due, and whether a retry is in flight. Both publication paths will report their outcome through one small helper under the gate. `StartLan` reports success right after its final log line and failure in its catch. The rebuild reports `newMdns is not null` in the non-stopping branch of its commit. I use `newMdns` as the success signal because that branch already uses it to decide whether the signature is valid, and a non-null `newMdns` implies `newListener` is non-null too.

The backoff starts at 10 seconds and doubles per consecutive failure, capped at 300 seconds. The shift is capped at 5 so the long value cannot grow without bound. Failures one to five give 10, 20, 40, 80 and 160 seconds. The sixth would be 320 seconds and is clamped to 300, and every later failure also waits 300 seconds. Because the timer ticks every 5 seconds, a retry actually runs at the first tick at or after the due tick. After a first failure at boot, that means roughly 10 to 15 seconds later. A success resets the counter and due tick. If a failure had been recorded, it also logs that LAN publication was restored and how many attempts failed.

The retry must not run under `_gate`. The rebuild's own doc comment explains that stopping and creating sockets can block, which is why it runs outside the gate under `_lanRebuildLock`. The rebuild also takes `_gate` itself twice, so calling it while holding the gate is wrong. I follow the pattern the timer already uses for `recoverConsole`. Under the lock I compute a `retryLan` boolean. After the lock is released I act on it, placing the call after the console-recovery call. Recovery may rebuild the LAN itself when the network changed. If that succeeds, the retry's own under-gate recheck of the failure flag finds nothing to do and returns without a second rebuild.

`System.Threading.Timer` callbacks can overlap when one of them blocks longer than the period. A rebuild that stalls on socket teardown could otherwise be followed by a second tick queuing another rebuild behind `_lanRebuildLock`. The due-check helper therefore sets an in-flight flag when it answers yes, and refuses while that flag is set. The retry method clears the flag in a `finally` under the gate, so an early return or an exception cannot leave retries disabled for good.

Computing the signature calls `LanInterfaces.Current()`, which queries adapters and could throw. In `StartLan` that call sits inside the try. In the timer, an unhandled exception would take the process down. The retry method therefore wraps the signature and rebuild in a try/catch. If it catches anything while the host is not stopping, it logs the message and records another failure, so the backoff advances rather than retrying every tick.

I considered an alternative suggested by the code: clear `_lanSignature` on failure and let the existing display-recovery signature comparison catch up. That only works if recovery actually runs. It is driven by display and session events, and by time only while the host sits in a disconnected RDP session, so a headless host that never sees such an event would still be stuck. I also considered retrying the whole of `StartLan` under the gate. That would block the gate on socket work, which is exactly what the rebuild path was written to avoid, and it would not handle a partially built state cleanly. Reusing `RebuildLanInfrastructure` gives one tested code path that already preserves an active LAN session's UDP lane, transport and channel.

Stopping is covered by what exists. The liveness callback returns at `if (_stopping) return;` before computing anything, and `Stop` disposes the timer. If a retry was already past the lock when `Stop` ran, the retry's recheck sees `_stopping` and returns. If it got further, the rebuild's own `_stopping` checks either return early or hand the freshly created sockets to the stale list for immediate release. The catch only records a failure when not stopping, so nothing is scheduled after shutdown.

Here is a concrete case: a host boots before its adapter is up, and the mDNS advertiser throws in `StartLan`. Today the log shows "LAN startup failed: … — relay only", and the host stays in that state. The listener and UDP lane may exist, but nothing advertises them. With the new lines, the same failure records one failure due in 10 seconds. About two ticks later the timer calls the rebuild. The rebuild recreates the listener and mDNS, commits them, sets the signature, and logs that publication was restored after 1 failed attempt. Direct discovery then works without any user action.

A second case is a host on an air-gapped machine where the rebuild keeps failing. Attempts run at about 10, 20, 40, 80 and 160 seconds after each failure, then every 300 seconds. There is one log line per failure showing the count and the delay. That is quiet enough not to flood the log, and it still recovers within five minutes once a network appears.

User-visible texts, defaults and the `Start`/`Stop`/`SetSessionLocked` surface stay as they are. The rebuild's signature and behaviour are unchanged for its existing display-recovery caller; it gains only the bookkeeping call in its commit branch. Its doc comment needs one clause saying a failed publication is retried, so it does not read as a one-shot. The new fields and constants live in this partial and do not touch any protocol or persisted state.

A test should pin down the backoff sequence: 10, 20, 40, 80 and 160 seconds, then 300 seconds from the sixth failure on. It should check that a success resets the sequence to 10 seconds. It should check that the due helper returns true at most once while a retry is in flight. It should also check that a retry finding publication already restored performs no rebuild and clears the in-flight flag.

@@ -26,7 +26,7 @@
       OpenRelay();
     }
     _livenessTimer = new Timer(_ => {
-      bool recoverConsole;
+      bool recoverConsole, retryLan;
       lock (_gate) {
         if (_stopping) return;
         var now = Environment.TickCount64;
@@ -36,6 +36,8 @@
           (Interlocked.Read(ref _lastAutomaticConsoleMoveTick) == 0 ||
             now - Interlocked.Read(ref _lastAutomaticConsoleMoveTick) >=
               AutomaticConsoleMoveRetryCooldownMs);
+        // Decided under the gate, performed after it: a LAN rebuild blocks on socket work.
+        retryLan = LanPublicationRetryDueLocked(now);
         if (_active != Origin.None &&
             (DateTime.UtcNow - _lastInboundAt).TotalSeconds > 15) {
           EndSession("deck silent >15s");
@@ -107,6 +109,8 @@
       if (recoverConsole) {
         RecoverDisplayEnvironment(moveRemoteSessionToConsole: true, reason: "RDP disconnected");
       }
+      // Runs after console recovery, which may already have rebuilt the LAN; the retry re-checks.
+      if (retryLan) RetryLanPublication();
     }, null, 5000, 5000);
     if (HeadlessDesktop.IsDisconnectedRemoteSession) {
       // Recovery is attempted only after local listeners/relay are live.
@@ -230,9 +234,11 @@
       LanEndpoint = $"{FirstPhysicalIPv4() ?? "本机IP"}:{_lanListener.Port}";
       _lanSignature = LanInterfaces.Signature(LanInterfaces.Current());
       Log.Line($"LAN listener on tcp:{_lanListener.Port} udp:{_lanUdp.Port}, mDNS advertising as \"{Environment.MachineName}\", direct {LanEndpoint}");
+      NoteLanPublicationLocked(true, Environment.TickCount64);
     } catch (Exception ex) {
       _mdns?.Stop(); _mdns = null;
       Log.Line("LAN startup failed: " + ex.Message + " — relay only");
+      NoteLanPublicationLocked(false, Environment.TickCount64);
     }
   }
 
@@ -240,7 +246,8 @@
   /// Rebuild listener, mDNS, and UDP sockets without closing an in-progress deck session.
   /// An existing LAN session keeps its UDP lane, transport, cipher, and channel. Stopping and
   /// creating the sockets can block, so that work runs outside the host gate. The adapter
-  /// signature is refreshed only when mDNS publication succeeded.
+  /// signature is refreshed only when mDNS publication succeeded; a failed publication is
+  /// retried from the liveness timer with backoff.
   /// </summary>
   void RebuildLanInfrastructure(string reason, string signature) {
     lock (_lanRebuildLock) {
@@ -310,6 +317,7 @@
           _mdns = newMdns;
           if (endpoint is not null) LanEndpoint = endpoint;
           _lanSignature = newMdns is null ? null : signature;
+          NoteLanPublicationLocked(newMdns is not null, Environment.TickCount64);
           Log.Line("LAN listener on tcp:" + (newListener?.Port.ToString() ?? "-") +
             " udp:" + (_lanUdp?.Port.ToString() ?? "-") + ", " +
             (newMdns is null ? "mDNS off, direct " : "mDNS advertising as \"" +
@@ -320,6 +328,59 @@
       try { staleMdns?.Stop(); } catch {}
       try { staleListener?.Stop(); } catch {}
       try { staleUdp?.Stop(); } catch {}
+    }
+  }
+
+  // LAN publication (listener + mDNS) can fail when no adapter is up yet at start, or when a
+  // rebuild races an adapter change. Without a retry the host stays relay-only until the next
+  // network-change recovery, so a failed publication is retried on the liveness tick with backoff.
+  const long LanPublicationRetryInitialMs = 10_000;
+  const long LanPublicationRetryMaxMs = 300_000;
+  bool _lanPublicationFailed;
+  bool _lanPublicationRetryInFlight;
+  int _lanPublicationFailures;
+  long _lanPublicationRetryDueTick;
+
+  void NoteLanPublicationLocked(bool published, long now) {
+    if (published) {
+      if (_lanPublicationFailed) {
+        Log.Line($"LAN publication restored after {_lanPublicationFailures} failed attempt(s)");
+      }
+      _lanPublicationFailed = false;
+      _lanPublicationFailures = 0;
+      _lanPublicationRetryDueTick = 0;
+      return;
+    }
+    _lanPublicationFailed = true;
+    _lanPublicationFailures++;
+    var shift = Math.Min(_lanPublicationFailures - 1, 5);
+    var delay = Math.Min(LanPublicationRetryInitialMs << shift, LanPublicationRetryMaxMs);
+    _lanPublicationRetryDueTick = now + delay;
+    Log.Line($"LAN publication failed ({_lanPublicationFailures}x); retrying in {delay / 1000}s");
+  }
+
+  bool LanPublicationRetryDueLocked(long now) {
+    if (!_lanPublicationFailed || _lanPublicationRetryInFlight) return false;
+    if (now < _lanPublicationRetryDueTick) return false;
+    // Timer callbacks can overlap while a rebuild blocks; only one retry may be queued at a time.
+    _lanPublicationRetryInFlight = true;
+    return true;
+  }
+
+  void RetryLanPublication() {
+    try {
+      lock (_gate) { if (_stopping || !_lanPublicationFailed) return; }
+      var signature = LanInterfaces.Signature(LanInterfaces.Current());
+      RebuildLanInfrastructure("retry after failed LAN publication", signature);
+    } catch (Exception ex) {
+      lock (_gate) {
+        if (!_stopping) {
+          Log.Line("LAN publication retry failed: " + ex.Message);
+          NoteLanPublicationLocked(false, Environment.TickCount64);
+        }
+      }
+    } finally {
+      lock (_gate) _lanPublicationRetryInFlight = false;
     }
   }
 
